There is no way to manage the Windows service from the program itself. Any command-line argument starts console mode, so registering, starting or stopping the service means using outside tools and knowing its exact name and recovery settings.

Please add `--service install`, `uninstall`, `start`, `stop`, `restart` and `status`. Install should register an automatic start and have Windows bring the service back after it ends itself. Each command should wait for the real outcome, say what happened, and exit with 0 on success, 1 on failure or 2 on wrong usage. Every other first argument must still start console mode.

Main knows two cases today. With an empty argument array it builds a service instance and hands it to Run; with anything else it constructs a Starter with service set to false, which is console mode. Nothing sits in between, so the executable that is the service has no means of registering itself, or of being asked whether it is running.

The gap matters because the details an administrator needs live in this code and nowhere more convenient. The service name is a literal assigned to ServiceName in the constructor. The registered command line must carry no arguments, since a single one sends the process into console mode instead of Run. Both facts are easy to get wrong when typing a registration by hand.

There is a third detail, in the stop path. When exitCode is 1 the process calls System.Environment.Exit from inside the stop handling rather than finishing a normal stop. Windows sees that as a service process that vanished, and only configured recovery actions start it again. A user-requested restart therefore probably works only where somebody has set those actions up, and install is the natural moment to do so.

I want the commands behind one reserved first argument, `--service`, followed by the verb. Bare verbs such as `install` or `start` would be shorter, but console mode accepts any text as its first argument, and I would be taking several ordinary words away from it. With one exact, case-sensitive switch, exactly one value changes meaning, and it is an unlikely one to be in use.

The branch belongs in Main, before any Starter exists. Building one with service set to true touches the event log configuration, and building one with false starts the application. A status query should do neither. Returning from Main with Environment.ExitCode set is enough, because the commands leave no threads behind, and Main can stay void.

For start, stop and status I use ServiceController, which comes from the System.ServiceProcess namespace the file already imports. It has no registration call, so install and uninstall run the system's own sc.exe, located through Environment.SystemDirectory. The alternative is an installer class, which needs another assembly reference and a second class to keep in step. With sc.exe sharing the console, its own message, such as a refusal for missing rights, reaches the user directly.

The quoting in the create call needs care. sc.exe wants a space after each equals sign, and the stored path needs its own quotes so that a folder with spaces does not split. For C:\Program Files\App\App.exe the argument becomes binPath= "\"C:\Program Files\App\App.exe\"", which stores the path with quotes around it and nothing after it. Since no account is given, the service gets the sc.exe default, the local system account.

The recovery actions wait 5 seconds after the first failure, 30 after the second and 60 from the third on, with the count reset after a day. A requested restart should come back quickly, but the catch block in OnStart also ends the process, with code -1. If startup fails permanently, a fixed short delay would loop tightly, so the growing delays are a compromise between the two. If setting these actions fails after the registration worked, the command says precisely that and returns 1.

Waiting is the part where the obvious call is not good enough. WaitForStatus with Running would sit out its whole timeout when startup throws, because the service drops back to Stopped and never reaches Running. WaitForService polls every 250 milliseconds, for at most 60 seconds, and gives up at once when it meets Stopped while waiting for something else. When Stopped is the wanted state, the first comparison has already returned true, so the same loop serves both directions.

Some states need no request at all. Starting a running service, or stopping a stopped one, reports that fact and counts as success, which keeps scripts simple. If the service is already in StartPending or StopPending, the command skips the request and only waits. Restart is then simply stop followed by start, and it also works on a service that is not running. After a failed start, Windows may still retry through the recovery actions, so the reported state is the one at that moment.

Uninstall stops the service first and does not delete it if the stop fails. The ServiceController is disposed before sc.exe runs, because an open handle would leave the service merely marked for deletion. I leave the event source registered, since removing it would make old entries in the Application log harder to read.

Take the arguments `--service status`. Under the present lines the array length is 2, so Main goes to its else branch and launches the console application with those words as plain arguments. Under the new lines, on a machine with the service running, it prints the service name and Running and exits with 0; where the service is not registered it prints that to the error stream and exits with 1. By contrast, `debug` as the only argument reaches the same Starter construction before and after.

Wrong input is handled before anything is touched. `--service` alone, `--service strt` and `--service start now` all print the usage line and give 2, the first and last because exactly two arguments are required. Extra words are refused rather than passed on as start parameters, so the start command always performs a plain start. Failures from ServiceController usually carry the Windows reason in the inner exception, so the handler prints that one when it exists.

Elsewhere the service name becomes a constant, so that the constructor and the commands cannot drift apart, and the comments on Main and at the top are brought in line. For callers, the rest of the program keeps a static starter reference and a constructor that takes a Starter, and neither is affected. A test should pin the three usage cases to 2, check that an ordinary argument still selects console mode, and, on an elevated machine, run install, start, restart, stop and uninstall in order, confirming that the registered path is quoted and has no arguments. A startup that throws should make start return 1 well before the 60 seconds are up.

@@ -1,12 +1,16 @@
 /*
  * Entry point that runs the program either as the SyroNixsvc Windows service or, when command-line
- * arguments are given, directly as a console application. Both paths end in Initialize, which
+ * arguments are given, directly as a console application. A first argument of --service instead
+ * runs one command that installs, removes, controls or queries the service, and then exits without
+ * creating a Starter. The service and console paths both end in Initialize, which
  * creates an Initialization object and then the static Core. In service mode this happens in
  * OnStart rather than in the constructor. OnStop and OnShutdown dispose the core, and OnStop uses
  * Initialization.ExitCode to decide whether to exit the process, run the base stop, or only log.
  */
 using System;
+using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using LaNet.TCP.TcpConsole;
 using GlobalTypes;
 using GlobalTypes.AppData;
@@ -31,13 +35,29 @@
         public static Core xCore;
 
         /// <summary>
+        /// name under which the service is registered
+        /// </summary>
+        private const string SvcName = "SyroNixsvc";
+
+        /// <summary>
+        /// first argument that selects a service command instead of console mode
+        /// </summary>
+        private const string ServiceSwitch = "--service";
+
+        /// <summary>
+        /// how long a service command waits for the service to change its state
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// services to run
         /// </summary>
         public static ServiceBase[] ServicesToRun;
 
      
         /// <summary>
-        /// With no arguments the process runs under the service control manager. Any argument
+        /// With no arguments the process runs under the service control manager. A first argument
+        /// of --service runs one service command and sets the process exit code. Any other argument
         /// selects console mode, where the constructor does all the work and Run is never called.
         /// </summary>
         static void Main(string[] args)
@@ -47,6 +67,11 @@
             {
                 ServicesToRun = new ServiceBase[] { new Starter(null, true) };
                 Run(ServicesToRun);
+            }
+            else if (args[0] == ServiceSwitch)
+            {
+                // no Starter is created here, so neither the event log nor Core is touched
+                Environment.ExitCode = RunServiceCommand(args);
             }
             else
             {
@@ -66,7 +91,7 @@
            // the service manager calls OnStart.
            if (service)
             {
-                ServiceName = "SyroNixsvc";
+                ServiceName = SvcName;
                 EventLog.Source = "SyroNixsvc";
                 EventLog.Log = "Application";
                 CanHandlePowerEvent = true;
@@ -131,6 +156,136 @@
 
      
         /// <summary>
+        /// runs one service command
+        /// </summary>
+        /// <param name="args">the service switch followed by exactly one command</param>
+        /// <returns>0 on success, 1 on failure, 2 on wrong usage</returns>
+        private static int RunServiceCommand(string[] args)
+        {
+            if (args.Length != 2)
+            {
+                return ShowServiceUsage();
+            }
+
+            try
+            {
+                switch (args[1].ToLowerInvariant())
+                {
+                    case "install":
+                        return InstallService();
+                    case "uninstall":
+                        return UninstallService();
+                    case "start":
+                    case "stop":
+                    case "restart":
+                    case "status":
+                        return ControlService(args[1].ToLowerInvariant());
+                    default:
+                        return ShowServiceUsage();
+                }
+            }
+            catch (Exception ex)
+            {
+                // ServiceController keeps the Windows reason, such as missing rights, in the
+                // inner exception.
+                Console.Error.WriteLine("Service command failed: " + (ex.InnerException ?? ex).Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// registers this executable as an automatically started service
+        /// </summary>
+        private static int InstallService()
+        {
+            using (ServiceController service = FindService())
+            {
+                if (service != null)
+                {
+                    Console.Error.WriteLine("Service {0} is already installed.", SvcName);
+                    return 1;
+                }
+            }
+
+            // The registered command line must carry no arguments, because any argument would keep
+            // Main from calling Run. The inner quotes protect a path with spaces.
+            string path = Process.GetCurrentProcess().MainModule.FileName;
+            if (RunSc("create " + SvcName + " binPath= \"\\\"" + path + "\\\"\" start= auto") != 0)
+            {
+                Console.Error.WriteLine("Service {0} could not be installed.", SvcName);
+                return 1;
+            }
+
+            // A requested restart ends the process and relies on Windows to start it again. The
+            // delays grow so that a startup that always fails is not retried in a tight loop.
+            if (RunSc("failure " + SvcName + " reset= 86400 actions= restart/5000/restart/30000/restart/60000") != 0)
+            {
+                Console.Error.WriteLine("Service {0} is installed, but its recovery actions could not be set.", SvcName);
+                return 1;
+            }
+
+            Console.WriteLine("Service {0} installed.", SvcName);
+            return 0;
+        }
+
+        /// <summary>
+        /// stops the service if necessary and removes its registration
+        /// </summary>
+        private static int UninstallService()
+        {
+            // The controller is disposed before the delete, since an open handle would leave the
+            // service only marked for deletion.
+            using (ServiceController service = FindService())
+            {
+                if (service == null)
+                {
+                    return ReportNotInstalled();
+                }
+                if (!StopAndWait(service))
+                {
+                    return 1;
+                }
+            }
+
+            if (RunSc("delete " + SvcName) != 0)
+            {
+                Console.Error.WriteLine("Service {0} could not be removed.", SvcName);
+                return 1;
+            }
+
+            Console.WriteLine("Service {0} removed.", SvcName);
+            return 0;
+        }
+
+        /// <summary>
+        /// starts, stops, restarts or queries the installed service
+        /// </summary>
+        /// <param name="command">start, stop, restart or status</param>
+        private static int ControlService(string command)
+        {
+            using (ServiceController service = FindService())
+            {
+                if (service == null)
+                {
+                    return ReportNotInstalled();
+                }
+
+                switch (command)
+                {
+                    case "start":
+                        return StartAndWait(service) ? 0 : 1;
+                    case "stop":
+                        return StopAndWait(service) ? 0 : 1;
+                    case "restart":
+                        return StopAndWait(service) && StartAndWait(service) ? 0 : 1;
+                    default:
+                        Console.WriteLine("Service {0}: {1}", SvcName, service.Status);
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// service start event
         /// </summary>
         /// <param name="args"></param>
@@ -154,7 +309,8 @@
             }
             catch (Exception ex)
             {
-                // Any startup error is logged, then the process ends with exit code -1.
+                // Any startup error is logged, then the process ends with exit code -1. A waiting
+                // --service start sees the service fall back to Stopped and reports the failure.
                 AddLog("Service Starting... Error: " + ex.Message + "\r\n" + ex.StackTrace, 0, EventLogEntryType.Error);
                 Environment.Exit(-1);
             }
@@ -193,6 +349,8 @@
                );
 
             tcpConsole = null;
+            // The process ends without reporting a stop, so Windows applies the recovery actions
+            // set by --service install and starts the service again.
             if (exitCode == 1)
             {
                 System.Environment.Exit(exitCode);                
@@ -278,6 +436,114 @@
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// finds the installed service, or returns null when it is not registered
+        /// </summary>
+        private static ServiceController FindService()
+        {
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                if (string.Equals(service.ServiceName, SvcName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// starts the service unless it is running and waits for the result
+        /// </summary>
+        private static bool StartAndWait(ServiceController service)
+        {
+            if (service.Status == ServiceControllerStatus.Running)
+            {
+                Console.WriteLine("Service {0} is already running.", SvcName);
+                return true;
+            }
+            if (service.Status != ServiceControllerStatus.StartPending)
+            {
+                service.Start();
+            }
+            return WaitForService(service, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// stops the service unless it is stopped and waits for the result
+        /// </summary>
+        private static bool StopAndWait(ServiceController service)
+        {
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                Console.WriteLine("Service {0} is not running.", SvcName);
+                return true;
+            }
+            if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+            return WaitForService(service, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// waits until the service reaches the wanted state and prints the outcome
+        /// </summary>
+        private static bool WaitForService(ServiceController service, ServiceControllerStatus wanted)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                service.Refresh();
+                ServiceControllerStatus current = service.Status;
+                if (current == wanted)
+                {
+                    Console.WriteLine("Service {0}: {1}", SvcName, current);
+                    return true;
+                }
+
+                // A start that failed ends in Stopped, so waiting any longer is pointless.
+                if (current == ServiceControllerStatus.Stopped || watch.Elapsed >= CommandTimeout)
+                {
+                    Console.Error.WriteLine("Service {0} did not reach {1}. Current state: {2}", SvcName, wanted, current);
+                    return false;
+                }
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
+        /// runs the service configuration tool of Windows, whose output goes to this console
+        /// </summary>
+        private static int RunSc(string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe"), arguments);
+            info.UseShellExecute = false;
+            using (Process sc = Process.Start(info))
+            {
+                sc.WaitForExit();
+                return sc.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// reports a missing registration as a failure
+        /// </summary>
+        private static int ReportNotInstalled()
+        {
+            Console.Error.WriteLine("Service {0} is not installed.", SvcName);
+            return 1;
+        }
+
+        /// <summary>
+        /// prints the service commands
+        /// </summary>
+        private static int ShowServiceUsage()
+        {
+            Console.Error.WriteLine("Usage: {0} {1} install|uninstall|start|stop|restart|status",
+                AppDomain.CurrentDomain.FriendlyName, ServiceSwitch);
+            return 2;
         }
 
         /// <summary>
